Several content records spread one kind of value over a run of separately named fields: perk prices per star step, bonuses per level, perks and athletes per lineup slot, reward points per skill, umpires per base. Code that holds a level, slot, skill or base number has to spell out its own branch over those names, and nothing gives a club's batters in bat order. Let callers read these values by key, list a reward's athletes without the unset ones, and get the batting order. Keys with no matching value must fail clearly. Existing fields stay untouched.

The records here are flat by design: one public field per value. That suits whatever fills them, but it is awkward for whoever reads them. A perk has m_bonusXY_lv1, m_bonusXY_lv2 and m_bonusXY_lv3, then the same again for XX and YY, so a reader holding a level in a variable cannot use it directly. It must write a branch that maps 1, 2 and 3 to three names, and do so once per bonus.

The same shape recurs in the other records. ClubsPerk and ClubsAthlete each name one field per lineup slot, Reward names one points field per skill, and the umpire settings name home, first, second and third. In each case the key exists only inside the field name, where the type system cannot help. A hand-written branch that pairs the second base slot with the third base field compiles without complaint.

The obvious alternative is to replace the families with arrays or dictionaries. I rule that out because the field names are probably the contract with the data source. DatabaseReader calls SafeRead<EmoteGroup>, which suggests records are filled generically, most likely by matching names. Changing the fields would put loading at risk and break every reader that uses them, so the fields stay as they are and the keyed reads sit beside them.

I want methods and not properties. The file already imports a JSON library, and serialisers of that sort commonly pick up public properties. A computed property could end up in output or be treated as something to fill. A method carries no such risk, and it can take the key as an argument, which is the whole point. I still need to check that the reader looks only at fields and is not confused by an extra nested enum.

For the lineup I need a key type. A plain int would leave every caller to remember which number means shortstop, so an enum is right. I nest it in ClubsAthlete as LineupSlot, because a new top-level name in the DB namespace could collide with a position type that probably exists elsewhere. ClubsPerk takes the same enum, so one slot value answers both who plays there and which perk applies there.

The order of the enum members matters. The nine batting slots come first, from Catcher to DesignatedHitter, followed by Pitcher and the three relief pitchers. That lets the batting order walk a contiguous range without a second table of which slots bat. The dependency is easy to break by inserting a member in the wrong place, so the comment on the enum states it.

The two base coaches are not slots. They neither bat nor play a position, and ClubsPerk has no perk for them, so including them would make the shared enum wrong for one of its two users. They are still read through m_firstBaseCoach and m_thirdBaseCoach, and nothing is lost, because each of those is a single field and not part of a family.

For a key with no value I throw ArgumentOutOfRangeException. Returning zero would be worse: a bonus of 0 or a bat order of 0 could pass for real data, and the mistake would show up far from its cause. So GetBonusXY(4) throws, and so does GetBatOrder(LineupSlot.Pitcher), since pitchers have no bat order field. A caller that loops over all thirteen slots has to stop at DesignatedHitter before asking for orders.

Take a perk whose XY bonuses are 5, 8 and 12. Today, a caller with level 2 must branch its way to m_bonusXY_lv2 to get 8. With the change GetBonusXY(2) gives 8, and levels 0 and 4 throw. Star prices work by the current star count: GetStarUpgradePrice(1) gives the value of m_perk1to2StarsPrice and 2 gives m_perk2to3StarsPrice. Three stars throws, because there is no further step to price.

The batting order is more than a renamed lookup, because the orders are scattered over nine fields. Suppose first base bats 1, second base 2, the catcher 3, and the remaining six slots 4 to 9. GetBattingOrder starts with FirstBase, SecondBase, Catcher and goes on through the rest. I return slots and not athlete keys, since a slot leads to the athlete, the perk and the order, while an athlete key leads back to none of them.

Bad data deserves some thought here. Two slots may carry the same order, and List.Sort makes no promise about ties, so the result could vary. OrderBy is stable, so equal orders keep the order of the enum and the answer is repeatable. An order left at 0 sorts to the front. I do not filter it out, because these records do not decide which values are valid, and dropping a batter silently would hide the problem.

A reward can name up to three athletes, and an unused field holds the default key. GetAthleteIds returns the set ones in field order: with keys 7, 0 and 9 the result is 7 then 9, and a reward with none gives an empty list and not null. It compares against default(Athlete.ID) because I do not want to lean on a member name of that enum. If some content marks an absent athlete with another value, that value comes through, which is worth checking.

Reward points get a small nested Skill enum for the same reason as the lineup. The umpires take a plain base number, 0 for home and 1 to 3 for the bases, because those numbers already carry their meaning. The header comment also has to change: it says the types have no behaviour, which stops being true. The new wording keeps the useful part, that values are decided by whatever fills the fields, and says the methods only read.

Tests should give every field in a family a distinct value and check each key against its own field, because a swapped pair is the likeliest slip and identical values would hide it. Beyond that, they should pin the throws just outside each range, a pitcher's bat order throwing, a tie in the batting order, and a gap between reward athletes. Existing callers need no change, since every field keeps its name and type.

@@ -1,12 +1,16 @@
 /*
  * Declares plain data records for game content: clubs and their lineups, uniforms, perks, icons
  * and emotes, athlete looks, rewards, and home run derby and royal bash settings. Each type holds
- * only public fields and no behaviour, so whatever fills them decides what their values may be.
+ * its data in public fields only, so whatever fills them decides what their values may be. Where a
+ * record repeats a field per level, slot, skill or base, methods also read that family by its key;
+ * they only read the fields and never change them.
  * Every record except the two Global classes has a nested ID enum as its typed key. Records point
  * at one another through these keys, for example ClubsAthlete and ClubsPerk naming a Club.ID and
  * filling positions with Athlete.ID or PerkTypes values.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json.Linq;
 
@@ -36,7 +40,8 @@
 	    /// </summary>
 	    public Athlete.ID   m_athleteName;
 	    /// <summary>
-	    /// Each star step has its own price field instead of one value scaled per step.
+	    /// Each star step has its own price field instead of one value scaled per step;
+	    /// GetStarUpgradePrice picks the one that applies at a star count.
 	    /// </summary>
 	    public Int32        m_perk1to2StarsPrice;
 	    public Int32        m_perk2to3StarsPrice;
@@ -44,7 +49,7 @@
 	    public string       m_description;
 	    /// <summary>
 	    /// Three bonuses, XY, XX and YY, each with one value for each of levels 1 to 3, nine fields
-	    /// in all.
+	    /// in all. GetBonusXY, GetBonusXX and GetBonusYY each read one bonus by its level.
 	    /// </summary>
 	    public Int32        m_bonusXY_lv1;
 	    public Int32        m_bonusXY_lv2;
@@ -56,6 +61,41 @@
 	    public Int32        m_bonusYY_lv2;
 	    public Int32        m_bonusYY_lv3;
 	    public string       m_iconFrame;
+
+	    /// <summary>
+	    /// Price of the next star step from the given star count, which must be 1 or 2.
+	    /// </summary>
+	    public Int32 GetStarUpgradePrice(int stars) {
+	        switch (stars) {
+	            case 1: return m_perk1to2StarsPrice;
+	            case 2: return m_perk2to3StarsPrice;
+	            default: throw new ArgumentOutOfRangeException(nameof(stars));
+	        }
+	    }
+
+	    /// <summary>
+	    /// Like the XX and YY versions below, takes a level from 1 to 3 and rejects any other.
+	    /// </summary>
+	    public Int32 GetBonusXY(int level) {
+	        return PickByLevel(level, m_bonusXY_lv1, m_bonusXY_lv2, m_bonusXY_lv3);
+	    }
+
+	    public Int32 GetBonusXX(int level) {
+	        return PickByLevel(level, m_bonusXX_lv1, m_bonusXX_lv2, m_bonusXX_lv3);
+	    }
+
+	    public Int32 GetBonusYY(int level) {
+	        return PickByLevel(level, m_bonusYY_lv1, m_bonusYY_lv2, m_bonusYY_lv3);
+	    }
+
+	    private static Int32 PickByLevel(int level, Int32 lv1, Int32 lv2, Int32 lv3) {
+	        switch (level) {
+	            case 1: return lv1;
+	            case 2: return lv2;
+	            case 3: return lv3;
+	            default: throw new ArgumentOutOfRangeException(nameof(level));
+	        }
+	    }
     }
 
 	/// <summary>
@@ -268,6 +308,29 @@
 	    public PerkTypes     m_reliefPitcher1;
 	    public PerkTypes     m_reliefPitcher2;
 	    public PerkTypes     m_reliefPitcher3;
+
+	    /// <summary>
+	    /// Takes the same slot key as ClubsAthlete.GetAthlete, so one slot finds both the athlete
+	    /// and the perk.
+	    /// </summary>
+	    public PerkTypes GetPerkType(ClubsAthlete.LineupSlot slot) {
+	        switch (slot) {
+	            case ClubsAthlete.LineupSlot.Catcher: return m_catcher;
+	            case ClubsAthlete.LineupSlot.FirstBase: return m_firstBase;
+	            case ClubsAthlete.LineupSlot.SecondBase: return m_secondBase;
+	            case ClubsAthlete.LineupSlot.ThirdBase: return m_thirdBase;
+	            case ClubsAthlete.LineupSlot.ShortStop: return m_shortStop;
+	            case ClubsAthlete.LineupSlot.LeftField: return m_leftField;
+	            case ClubsAthlete.LineupSlot.CenterField: return m_centerField;
+	            case ClubsAthlete.LineupSlot.RightField: return m_rightField;
+	            case ClubsAthlete.LineupSlot.DesignatedHitter: return m_designatedHitter;
+	            case ClubsAthlete.LineupSlot.Pitcher: return m_pitcher;
+	            case ClubsAthlete.LineupSlot.ReliefPitcher1: return m_reliefPitcher1;
+	            case ClubsAthlete.LineupSlot.ReliefPitcher2: return m_reliefPitcher2;
+	            case ClubsAthlete.LineupSlot.ReliefPitcher3: return m_reliefPitcher3;
+	            default: throw new ArgumentOutOfRangeException(nameof(slot));
+	        }
+	    }
     }
 
 	public class AthletesVisua {
@@ -322,6 +385,10 @@
 	public class Reward {
 	    public enum ID { }
 	    public ID m_id;
+	    /// <summary>
+	    /// Key for GetSkillPoints, one member per points field.
+	    /// </summary>
+	    public enum Skill { Fielding, BattingPower, BattingMechanics, Speed, PitchVelocity, PitchStamina, PitchControl }
 	    public string        m_rewardId;
 	    /// <summary>
 	    /// A signed experience threshold; a single reward can name up to three athletes.
@@ -340,6 +407,33 @@
         public UInt32        m_pitchVelocityPointsReward;
         public UInt32        m_pitchStaminaPointsReward;
         public UInt32        m_pitchControlPointsReward;
+
+	    /// <summary>
+	    /// The athletes this reward names, in field order. Fields left at the default key are
+	    /// skipped, so the list may be empty.
+	    /// </summary>
+	    public List<Athlete.ID> GetAthleteIds() {
+	        List<Athlete.ID> ids = new List<Athlete.ID>();
+	        foreach (Athlete.ID id in new[] { m_athleteId, m_athleteId2, m_athleteId3 }) {
+	            if (id != default(Athlete.ID)) {
+	                ids.Add(id);
+	            }
+	        }
+	        return ids;
+	    }
+
+	    public UInt32 GetSkillPoints(Skill skill) {
+	        switch (skill) {
+	            case Skill.Fielding: return m_fieldingPointsReward;
+	            case Skill.BattingPower: return m_battingPowerPointsReward;
+	            case Skill.BattingMechanics: return m_battingMechanicsPointsReward;
+	            case Skill.Speed: return m_speedPointsReward;
+	            case Skill.PitchVelocity: return m_pitchVelocityPointsReward;
+	            case Skill.PitchStamina: return m_pitchStaminaPointsReward;
+	            case Skill.PitchControl: return m_pitchControlPointsReward;
+	            default: throw new ArgumentOutOfRangeException(nameof(skill));
+	        }
+	    }
     }
 
 	public class HomeRunDerbyBatterSelection {
@@ -370,6 +464,19 @@
 	    public UmpiresVisua.ID   m_firstUmpire;
 	    public UmpiresVisua.ID   m_secondUmpire;
         public UmpiresVisua.ID   m_thirdUmpire;
+
+	    /// <summary>
+	    /// Takes 0 for home and 1 to 3 for the bases.
+	    /// </summary>
+	    public UmpiresVisua.ID GetUmpire(int baseNumber) {
+	        switch (baseNumber) {
+	            case 0: return m_homeUmpire;
+	            case 1: return m_firstUmpire;
+	            case 2: return m_secondUmpire;
+	            case 3: return m_thirdUmpire;
+	            default: throw new ArgumentOutOfRangeException(nameof(baseNumber));
+	        }
+	    }
     }
 
 	/// <summary>
@@ -379,6 +486,15 @@
 	public class ClubsAthlete {	
 	    public enum ID { }
 	    public ID m_id;
+	    /// <summary>
+	    /// Key for one place in the lineup, shared with ClubsPerk. The batting slots come first, from
+	    /// Catcher to DesignatedHitter, and GetBattingOrder relies on that.
+	    /// </summary>
+	    public enum LineupSlot {
+	        Catcher, FirstBase, SecondBase, ThirdBase, ShortStop,
+	        LeftField, CenterField, RightField, DesignatedHitter,
+	        Pitcher, ReliefPitcher1, ReliefPitcher2, ReliefPitcher3
+	    }
 	    public Club.ID       m_clubName;
 	    public Athlete.ID    m_catcher;
 	    /// <summary>
@@ -411,5 +527,57 @@
 	    public Athlete.ID    m_reliefPitcher3;
         public Athlete.ID    m_firstBaseCoach;
         public Athlete.ID    m_thirdBaseCoach;
+
+	    /// <summary>
+	    /// The base coaches are not lineup slots and are read from their own fields.
+	    /// </summary>
+	    public Athlete.ID GetAthlete(LineupSlot slot) {
+	        switch (slot) {
+	            case LineupSlot.Catcher: return m_catcher;
+	            case LineupSlot.FirstBase: return m_firstBase;
+	            case LineupSlot.SecondBase: return m_secondBase;
+	            case LineupSlot.ThirdBase: return m_thirdBase;
+	            case LineupSlot.ShortStop: return m_shortStop;
+	            case LineupSlot.LeftField: return m_leftField;
+	            case LineupSlot.CenterField: return m_centerField;
+	            case LineupSlot.RightField: return m_rightField;
+	            case LineupSlot.DesignatedHitter: return m_designatedHitter;
+	            case LineupSlot.Pitcher: return m_pitcher;
+	            case LineupSlot.ReliefPitcher1: return m_reliefPitcher1;
+	            case LineupSlot.ReliefPitcher2: return m_reliefPitcher2;
+	            case LineupSlot.ReliefPitcher3: return m_reliefPitcher3;
+	            default: throw new ArgumentOutOfRangeException(nameof(slot));
+	        }
+	    }
+
+	    /// <summary>
+	    /// Only the nine batting slots have a bat order; a pitcher slot is rejected.
+	    /// </summary>
+	    public UInt32 GetBatOrder(LineupSlot slot) {
+	        switch (slot) {
+	            case LineupSlot.Catcher: return m_catcherBatOrder;
+	            case LineupSlot.FirstBase: return m_firstBaseBatOrder;
+	            case LineupSlot.SecondBase: return m_secondBaseBatOrder;
+	            case LineupSlot.ThirdBase: return m_thirdBaseBatOrder;
+	            case LineupSlot.ShortStop: return m_shortStopBatOrder;
+	            case LineupSlot.LeftField: return m_leftFieldBatOrder;
+	            case LineupSlot.CenterField: return m_centerFieldBatOrder;
+	            case LineupSlot.RightField: return m_rightFieldBatOrder;
+	            case LineupSlot.DesignatedHitter: return m_designatedHitterBatOrder;
+	            default: throw new ArgumentOutOfRangeException(nameof(slot));
+	        }
+	    }
+
+	    /// <summary>
+	    /// The nine batting slots, lowest bat order first. Slots with equal orders keep the order of
+	    /// LineupSlot, because OrderBy is stable.
+	    /// </summary>
+	    public List<LineupSlot> GetBattingOrder() {
+	        List<LineupSlot> slots = new List<LineupSlot>();
+	        for (LineupSlot slot = LineupSlot.Catcher; slot <= LineupSlot.DesignatedHitter; slot++) {
+	            slots.Add(slot);
+	        }
+	        return slots.OrderBy(batter => GetBatOrder(batter)).ToList();
+	    }
     }
 }
